When a player goes offline, their manager object always lingers for a fixed four seconds, still registered, before it is destroyed. Let that time be set per manager, including no wait at all, so scenes can free a departed player's ID sooner. The default must stay at four seconds.

When a player's objects are cleaned up, the code empties _unitList and then starts the wait coroutine with a literal 4f. As the comment there says, the GameObject is destroyed only after that delay, and its OnDestroy is what unregisters the player. So for four seconds the manager has no units but still occupies its entry, and nobody can shorten or lengthen that without touching the code. NetAI is a Dictionary keyed by string, so a second manager for the same player probably cannot register while the old entry remains; that makes the length of the window worth controlling.

I want a public float, destroyDelay, next to playerID, initialised to 4f. This class is a MonoBehaviour and playerID is already a public field, so the value shows up in the Inspector and can also be assigned by whatever code creates the manager. A parameter on the cleanup method would push the decision onto the network handler that probably calls it, which has no better knowledge of the scene than the manager itself. Existing scenes and prefabs have no stored value for the new field, so they pick up the initialiser.

Zero needs its own branch. WaitForSeconds runs on scaled time and, even when given zero, hands control back until a later frame, so someone asking for no wait would still get a short one. Calling Destroy directly schedules the removal for the end of the current frame instead. I treat negative values the same way, since a negative wait has no other sensible meaning. Clearing the list stays ahead of both branches, so ID lookups find nothing whichever is taken. The comment naming 4 s has to change, because the number is no longer fixed.

With destroyDelay left at 4, wait receives 4 just as it does today. With 1.5, the present lines still wait 4 seconds, while the new ones wait 1.5. With 0, the present lines again wait 4 seconds, and the new ones destroy the object in the same frame without starting a coroutine. A play-mode test should pin down the default and the zero case, checking that the player's entry leaves NetAI at the expected moment in each.

@@ -14,6 +14,10 @@
 
     public String playerID = string.Empty;
 
+    // Seconds between clearing an offline player's units and destroying this GameObject. The
+    // player stays registered for that time; zero or less destroys it without waiting.
+    public float destroyDelay = 4f;
+
     //玩家擁有的所有網路物件
     private List<NetworkViewOBJ> _unitList = new List<NetworkViewOBJ>();
 
@@ -209,10 +213,18 @@
 
         }
 
-        // The list is cleared before the delayed destroy, so ID lookups find nothing during the 4
-        // s wait; the GameObject is then destroyed, and its OnDestroy unregisters this player.
+        // The list is cleared before the destroy, so ID lookups find nothing during destroyDelay;
+        // the GameObject is then destroyed, and its OnDestroy unregisters this player.
         _unitList.Clear();
-        StartCoroutine(wait(4f));
+
+        if (destroyDelay > 0f)
+        {
+            StartCoroutine(wait(destroyDelay));
+        }
+        else
+        {
+            Destroy(this.gameObject);
+        }
     }
 
 
